Opening the trigger selection dialog does more work than it needs to. For every component trigger group on the rule's server, the cached component triggers are searched again, so the cost grows with groups times triggers. Picking the initial item then walks the list up to twice more and sorts all of it just to find one entry. Loading should stay cheap on servers with many groups. The same items must appear in the same order, with the same triggers and the same item preselected. The selection should be set once, without passing through null first when the preferred item is unavailable.

The cost sits in the path that runs each time the dialog loads. RefreshTriggerItems asks the cache service for the groups on the parent rule's server. For each group it then calls GetComponentTriggers with a predicate that compares ServerId, ComponentId and ComponentTriggerGroupId. The predicate is opaque to the service, so the service can probably do nothing smarter than test every cached trigger against it.

That makes the work a product. Take 40 groups on the server and 2000 cached triggers. Under the present lines there are 40 calls to GetComponentTriggers, and if each one scans the cache, the predicate runs 80,000 times. Almost all of those tests fail, because a trigger belongs to one group only. With one query for the server the predicate runs 2000 times, the matches are placed in a lookup, and each of the 40 groups takes its own bucket by key.

The single query can stand in for the many because every group in the loop already satisfies ServerId == ParentRule.ServerId. Testing a trigger against group.ServerId is therefore the same as testing it against ParentRule.ServerId. The other two comparisons become the lookup key, a tuple of ComponentId and ComponentTriggerGroupId. Both parts have to be in the key, since the present predicate checks both and two components could carry the same group id. Tuple equality compares each part with its default equality, which matches == for the usual id types.

ToLookup suits this better than a dictionary of lists. It keeps the elements of a bucket in source order, so a group shows its triggers in the order the cache returns them. Asking for a missing key also yields an empty sequence instead of throwing, so a group with no triggers still gets its item with nothing in it. I could push an indexed query into the cache service instead, but that widens an interface other code probably relies on, and this method already has everything it needs.

I hand each bucket to ComponentTriggerViewModel as a list. The constructor takes whatever GetComponentTriggers returns today, most likely a plain sequence, and a list fits that as well as the common collection interfaces. The constructor's parameter type should still be confirmed by a build. A list is also fixed at load time; if the service returns a lazy result today, the view model could see later cache changes, and that is worth checking. Since the items are rebuilt on every load, I consider a fixed list acceptable.

When the server has no component groups, the present loop never asks for triggers at all. An unconditional query up front would make that case slower than it is now, so I materialize the groups first and read the triggers only when there is at least one. With exactly one group both versions make one trigger query, and from two groups upward the new one makes fewer.

The second part is the preselection in OnLoaded. It runs one FirstOrDefault over TriggerItems to look for the preferred item, assigns the result, and if that is null runs OrderBy(a => a.Name) over the whole collection to take the first enabled entry. Depending on the runtime that means a full sort for a single element, and it includes disabled items that can never be chosen. TriggerItems is a concurrent observable collection, so each enumeration probably costs more than walking a plain list.

One pass over the enabled items answers both questions. It returns as soon as it meets the preferred item, and along the way it remembers the item with the smallest name. I let RefreshTriggerItems return the visible items it has just put into TriggerItems, so the pass runs over an ordinary list with the same contents in the same order. The refresh loop stays separate from the visibility filter, so every item is still refreshed before any IsVisible is read.

The fallback has to agree exactly with what the sort gives. OrderBy on strings uses the default comparer and is stable, so I compare with Comparer<string>.Default and replace the candidate only when the new name is strictly smaller. Two enabled items with equal names therefore still resolve to the earlier one. Say no trigger is set, no device event item is enabled, and the list holds Schedule enabled, Camera disabled and Input enabled. Today the sort gives Camera, Input, Schedule and the first enabled one is Input. The new pass takes Schedule, skips Camera, then replaces Schedule with Input, so Input is selected again.

The three preference branches collapse into a wanted type plus an optional component match. Without a trigger the wanted type is DeviceEvent, otherwise it is the trigger's own type. For a ComponentTriggerModel the item must also be a ComponentTriggerViewModel with the same GroupId and ComponentId. If that exact group is disabled or gone, another component item of the same type does not match, and the choice falls to the alphabetical fallback, as it does now.

One visible detail changes. When the preferred item is missing, the present code assigns null to SelectedTriggerItem and then assigns the fallback. The new code assigns only the final item, so bindings no longer see the null in between. If no item is enabled, the property is still assigned null. TriggerPageViewModel sets Trigger, ParentRule and the capabilities on the dialog and later reads Trigger back, so it needs nothing different.

A test should use a fake cache service with several groups, including two components that share a group id and one group without triggers, and pin down that each item receives exactly its own triggers in cache order. It should also count the calls: one trigger query for many groups and none when there are no groups. For the preselection I would cover an exact component match, a disabled match, the device event default, the name fallback with a tie, and a list with nothing enabled.

@@ -5,7 +5,7 @@
  * the current trigger and the device and camera capabilities, and then one item is preselected.
  * Selecting an item starts its asynchronous initialization, and the retry command reruns it. OK
  * builds and validates a model from the selected item and stores it in Trigger only when that
- * succeeds. ParentRule must be set before loading, because the cache query reads its ServerId.
+ * succeeds. ParentRule must be set before loading, because the cache queries read its ServerId.
  */
 using Telvonex.Core.Threading.CrashOnFaulted;
 using Telvonex.UI.Mvvm;
@@ -96,31 +96,9 @@
         {
             base.OnLoaded();
 
-            // The list must be rebuilt before any of the selection lookups below run.
-            this.RefreshTriggerItems();
-
-            // Component items can share a TriggerType across groups, so GroupId and ComponentId
-            // are also matched to find the exact group being edited.
-            if (Trigger is ComponentTriggerModel componentTrigger)
-            {
-                this.SelectedTriggerItem = TriggerItems.FirstOrDefault(a => a.TriggerType == Trigger.TriggerType && a.IsEnabled && a is ComponentTriggerViewModel c && c.GroupId == componentTrigger.GroupId && c.ComponentId == componentTrigger.ComponentId);
-            }
-            else if (Trigger != null)
-            {
-                this.SelectedTriggerItem = TriggerItems.FirstOrDefault(a => a.TriggerType == Trigger.TriggerType && a.IsEnabled);
-            }
-            else
-            {
-                // With no trigger set, the enabled device event item is the default.
-                this.SelectedTriggerItem = TriggerItems.FirstOrDefault(a => a.TriggerType == TriggerType.DeviceEvent && a.IsEnabled);
-            }
-
-            // The last fallback is the alphabetically first enabled item, and the selection stays
-            // null if no item is enabled.
-            if (this.SelectedTriggerItem == null)
-            {
-                this.SelectedTriggerItem = TriggerItems.OrderBy(a => a.Name).FirstOrDefault(t => t.IsEnabled);
-            }
+            // The list must be rebuilt before the preselection runs. The selection is assigned
+            // once, with the final item.
+            this.SelectedTriggerItem = this.FindItemToPreselect(this.RefreshTriggerItems());
         }
 
         public override void OnUnloaded()
@@ -152,7 +130,7 @@
             return false;
         }
 
-        private void RefreshTriggerItems()
+        private List<ISelectableTriggerViewModel> RefreshTriggerItems()
         {
             // Clearing first keeps repeated loads from duplicating items.
             this.TriggerItems.Clear();
@@ -161,12 +139,21 @@
 
             items.AddRange(this.standardTriggers);
 
-            // Only groups on the parent rule's server are included. Each group receives the
-            // triggers matching its server, component and group ids.
-            foreach (var group in this.componentTriggerCacheService.GetComponentTriggerGroups(pa=> pa.ServerId == ParentRule.ServerId))
-            {
-                items.Add(new ComponentTriggerViewModel(group.ComponentId, group.ComponentTriggerGroupId, group.Name, group.Description, group.HelpTopicId, 
-                    this.componentTriggerCacheService.GetComponentTriggers(t => t.ServerId == group.ServerId && t.ComponentId == group.ComponentId && t.ComponentTriggerGroupId == group.ComponentTriggerGroupId)));
+            // Only groups on the parent rule's server are included.
+            var groups = this.componentTriggerCacheService.GetComponentTriggerGroups(pa => pa.ServerId == ParentRule.ServerId).ToList();
+
+            if (groups.Count > 0)
+            {
+                // The server's triggers are read once and keyed by component and group id, so the
+                // number of cache queries does not grow with the number of groups.
+                var triggersByGroup = this.componentTriggerCacheService.GetComponentTriggers(t => t.ServerId == ParentRule.ServerId)
+                    .ToLookup(t => (t.ComponentId, t.ComponentTriggerGroupId));
+
+                foreach (var group in groups)
+                {
+                    items.Add(new ComponentTriggerViewModel(group.ComponentId, group.ComponentTriggerGroupId, group.Name, group.Description, group.HelpTopicId,
+                        triggersByGroup[(group.ComponentId, group.ComponentTriggerGroupId)].ToList()));
+                }
             }
 
             foreach (ISelectableTriggerViewModel triggerItem in items)
@@ -176,7 +163,9 @@
                 triggerItem.Refresh(ParentRule, Trigger, DeviceTriggerCapabilities, CameraTriggerCapabilities);
             }
 
-            this.TriggerItems.AddRange(items.Where(i=>i.IsVisible));
+            List<ISelectableTriggerViewModel> visibleItems = items.Where(i => i.IsVisible).ToList();
+            this.TriggerItems.AddRange(visibleItems);
+            return visibleItems;
         }
 
         private async Task InitializeSelectedItemAsync(ISelectableTriggerViewModel item)
@@ -189,5 +178,34 @@
             // is dispatched to the UI thread.
             this.dispatcherService.BeginDispatchOnUIThread(CommandManager.InvalidateRequerySuggested);
         }
+
+        private ISelectableTriggerViewModel FindItemToPreselect(List<ISelectableTriggerViewModel> visibleItems)
+        {
+            // With no trigger set, the enabled device event item is the default.
+            TriggerModel trigger = this.Trigger;
+            var wantedType = trigger?.TriggerType ?? TriggerType.DeviceEvent;
+            var componentTrigger = trigger as ComponentTriggerModel;
+            ISelectableTriggerViewModel firstByName = null;
+
+            foreach (ISelectableTriggerViewModel item in visibleItems.Where(i => i.IsEnabled))
+            {
+                // Component items can share a TriggerType across groups, so GroupId and ComponentId
+                // are also matched to find the exact group being edited.
+                if (item.TriggerType == wantedType && (componentTrigger == null || (item is ComponentTriggerViewModel c && c.GroupId == componentTrigger.GroupId && c.ComponentId == componentTrigger.ComponentId)))
+                {
+                    return item;
+                }
+
+                // The last fallback is the alphabetically first enabled item. On equal names the
+                // earlier item is kept.
+                if (firstByName == null || Comparer<string>.Default.Compare(item.Name, firstByName.Name) < 0)
+                {
+                    firstByName = item;
+                }
+            }
+
+            // Null if no item is enabled.
+            return firstByName;
+        }
     }
 }
